Scanner data broadcasts can carry a scan action code (for example 09 for lock scan or 33 for temperature). The receiver reads it but then throws it away, so the app cannot react to these actions. Listeners should be able to receive that code alongside the barcode.

In the RECEIVE_DATA branch, the receiver reads the "scan" string extra into a local called `action`. It then raises only `scanDataReceived` with the barcode, so `action` is never used. The comments next to it list the codes 09 (lock scan) and 33 (temperature), so the value clearly means something to the device. Right now a subscriber has no way to learn it. The header comment also promises exactly two events.

I could fold the code into the `scanDataReceived` string, for example "barcode|09". That would change what current subscribers get, and the main activity probably treats that string as plain barcode text. Instead I add a separate `scanActionReceived` event of the same `EventHandler<String>` shape. Existing `+=` subscriptions keep compiling and keep getting the bare barcode. The extra key moves into a `SCAN_TAG` constant beside `TEXT_TAG` and `SCAN2KEY_TAG`, and its summary comment is widened to cover it. The file header now describes three events.

Edge cases. `GetStringExtra` returns null when the broadcast has no "scan" extra. It probably also returns null when the device sends the extra as a non-string type. In both cases I raise nothing, rather than handing listeners a null code. The new event fires after `scanDataReceived`, so a listener that wants both sees the barcode first. It fires only for RECEIVE_DATA; the service start, close and Scan2Key branches are untouched. A test should send RECEIVE_DATA with and without the "scan" extra and check both events and their order.

Example: a RECEIVE_DATA broadcast with text "12345" and scan "09". Today it raises `scanDataReceived` with "12345" and nothing else. After the change it raises that, then `scanActionReceived` with "09". The same broadcast without a scan extra raises only `scanDataReceived` with "12345", both now and after.

@@ -1,6 +1,7 @@
 /*
- * Receives scanner broadcasts and turns them into two .NET events. scanDataReceived carries the
- * barcode text of a RECEIVE_DATA broadcast. scanServiceInfoReceived carries a status message when
+ * Receives scanner broadcasts and turns them into three .NET events. scanDataReceived carries the
+ * barcode text of a RECEIVE_DATA broadcast, and scanActionReceived carries the scan action code of
+ * the same broadcast when it has one. scanServiceInfoReceived carries a status message when
  * the scan service starts or closes, or when the Scan2Key setting is reported. The intent action
  * is matched against constants on UnitechScanner, and a broadcast with any other action raises
  * nothing. Listeners get these events only from the instance that is registered to receive the
@@ -23,14 +24,20 @@
     public class ScanReceiver : BroadcastReceiver
     {
         /// <summary>
-        /// These are the extra keys read from the broadcasts: the barcode text and the Scan2Key
-        /// flag.
+        /// These are the extra keys read from the broadcasts: the barcode text, the Scan2Key
+        /// flag and the scan action code.
         /// </summary>
         private static String TEXT_TAG = "text";
         private static String SCAN2KEY_TAG = "scan2key";
+        private static String SCAN_TAG = "scan";
 
         public event EventHandler<String> scanServiceInfoReceived;
         public event EventHandler<String> scanDataReceived;
+        /// <summary>
+        /// Raised with the scan action code of a RECEIVE_DATA broadcast, after scanDataReceived,
+        /// and only when the broadcast carries that code.
+        /// </summary>
+        public event EventHandler<String> scanActionReceived;
 
         public override void OnReceive(Context context, Intent i) {
             Bundle extras = i.Extras;
@@ -49,12 +56,17 @@
                 // The barcode is null when the broadcast has no text extra, and it is passed on as
                 // it is.
                 String barcode = i.GetStringExtra(TEXT_TAG);
-                String action = i.GetStringExtra("scan");
+                String action = i.GetStringExtra(SCAN_TAG);
                 //action 09 : lock scan
                 //action 33 : temperature
 
                 if (scanDataReceived != null) {
                     scanDataReceived(this, barcode);
+                }
+
+                // The action code is passed on only when the broadcast has one.
+                if (action != null && scanActionReceived != null) {
+                    scanActionReceived(this, action);
                 }
             }
             else if (i.Action.Equals(UnitechScanner.START_SCANSERVICE)) {
